An object faded by the camera can stay partly transparent for good. Alpha only climbs back during a fixed window of about a second after the last fade call, and only on frames where the renderer is visible. If the camera turns away during that window, the object is still faded when it comes back into view.

Alpha can also overshoot. Fading out can go slightly below the configured transparency, and restoring can push it above 1.

Restoring should carry on until the object is fully opaque again, with alpha held between the configured transparency and 1, whether the fade is applied to the mesh or to the material.

Restoring in the keep-fade mode works like this today. Update checks that `ShowTown.ifKeepFade` is set, that the renderer exists and that `renderer.isVisible` is true. It then adds `Time.deltaTime` to alpha only while `Time.time - fadeTime` lies strictly between 0.2 and 1.25. That gives a 1.05 s window, which is more than enough to lift 0.2 back to roughly 1 if every frame in it is visible. Outside the window nothing happens. Nothing remembers that alpha is still below 1 once the window has closed.

That is the cause of the stuck object. Say an object sits at 0.2, the last `ColorFade` call was at time t, and the camera swings away at t + 0.3. Only about 0.1 s of restore frames run, so alpha ends near 0.3. From t + 1.25 the condition is false forever. Seeing the object again at t + 2 changes nothing, and it stays at about 0.3 until something fades it again.

Simply dropping the upper bound of the window is not enough. `fadeTime` starts at -2 precisely so that `Time.time - fadeTime` is already past 1.25 before any fade, and the restore branch stays shut. Without a bound, every visible object carrying this component would read `renderer.material` each frame from the start. In Unity that access hands back an instanced copy of the material, so merely having the component would break material sharing for objects that were never faded.

So I want explicit state instead of a time window: a private `isRestoring` flag. `ColorFade` sets it, and Update clears it once alpha is back at 1. Update's keep-fade branch then runs only when the flag is set, the renderer exists and it is visible, and more than 0.2 s have passed since the last call. The 0.2 s delay stays because continuous `ColorFade` calls from the camera must not fight a restore on the same frames. The visibility check stays, so off-screen objects still cost nothing. An object that leaves view mid-restore simply keeps its alpha and finishes once it is seen again.

In the example, alpha is about 0.3 at t + 2. It climbs at one unit per second and reaches 1 about 0.7 s later. On the next visible frame the flag is cleared and the material is left alone again.

The second weakness is overshoot, and it sits in three copies of the same arithmetic. Each of the two Update branches and `ColorFade` repeats the mesh-versus-material split. Each copy reads alpha through `theColorChange.GetAlpha()` or `renderer.material.color.a` and writes it back through `SetAlpha` or a copied `Color`. None of them clamps.

Fading out from 0.21 at 60 fps subtracts about 0.0167 and lands on roughly 0.193, below `theTransparency`. Restoring from 0.99 lands on roughly 1.0067. The alpha is above 1 at that point and is what stays on the material.

I'd rather fix this once than three times. Two small private helpers, `GetCurrentAlpha` and `SetCurrentAlpha`, hold the `isMeshFade` split. The setter clamps to 0..1 with `Mathf.Clamp01`. `ColorFade` additionally takes `Mathf.Max` with `theTransparency`, so the fade stops exactly at the configured value.

With that, 0.21 becomes exactly 0.2, and 0.99 plus one frame becomes exactly 1. The clamp in the setter also covers a `theTransparency` configured outside 0..1, which would otherwise drive alpha negative.

Writing straight to 1 and clearing the flag in the same frame would save a frame. Checking `alpha < 1` first and clearing on the following frame keeps Update simpler, and it mirrors how the non-keep-fade branch already decides to destroy the component.

That non-keep-fade branch keeps its rate of 0.2 per second and its behaviour. It still destroys the component when there is no renderer or when alpha has reached 1. With the helpers it collapses into a single condition. Because the setter clamps, alpha reaches exactly 1 and the next frame destroys the component, as before, without ever storing a value above 1.

`ColorFade` keeps its public signature and its recursion into children that carry the component. The camera and the keep-fade component call it exactly as they do now and get the same fade-out rate. The only difference for them is the floor at `theTransparency`.

A few edge cases need care. `isRestoring` is set even when the object has no renderer, which is harmless because Update checks the renderer along with the flag. `doTimer` is still zeroed in the restore path as it is today; I'm not touching it. The `-2` start value of `fadeTime` keeps working with the flag, but its comment speaks of a restore window and must be rewritten, as must the header comment's description of the restore.

Tests should pin down several things. After a fade to 0.2 followed by invisibility for longer than 1.25 s, restoring resumes once the object is visible. Alpha never leaves the range between `theTransparency` and 1 in either direction. An object that was never faded never has its material touched by Update in keep-fade mode. With keep-fade off, the component still removes itself once alpha hits 1, for both mesh and material fading.

@@ -1,8 +1,10 @@
 /*
  * Fades a renderer toward theTransparency while ColorFade keeps being called, as the camera's
  * raycast toward the player does each frame for objects it hits. ColorFade is passed on to each
- * child that has this component. Update then brings alpha back toward 1. With isMeshFade, alpha is
- * read and set through ColorChange instead of the material color.
+ * child that has this component. From 0.2 seconds after the last ColorFade call, Update brings
+ * alpha back toward 1 on every frame the renderer is visible, until it gets there. Alpha is kept
+ * between 0 and 1, and fading out stops at theTransparency. With isMeshFade, alpha is read and set
+ * through ColorChange instead of the material color.
  */
 using UnityEngine;
 
@@ -12,9 +14,14 @@
 	public float theTransparency = 0.2f; // Alpha fade out to
 	public bool isMeshFade; // is this a mesh type of fading .. If false will be flat material fading
 	/// <summary>
-	/// Starts at -2 so the restore window in Update stays closed until the first ColorFade call.
+	/// Time of the last ColorFade call. Restoring in Update starts 0.2 seconds after it.
 	/// </summary>
 	float fadeTime = -2;
+	/// <summary>
+	/// Set by ColorFade and cleared once alpha is back at 1, so the material is only touched
+	/// while there is something to restore.
+	/// </summary>
+	bool isRestoring;
 	ColorChange theColorChange;
 	int doTimer;// Wait before we change the color again, thereby preventing a flicker
 	float startFadeTime;
@@ -33,27 +40,19 @@
 	{
 		if(ShowTown.ifKeepFade)
 		{
-			if(renderer != null && renderer.isVisible)
+			if(isRestoring && renderer != null && renderer.isVisible)
 			{
-				// Restores only between 0.2 and 1.25 seconds after the last ColorFade call. At one
-				// unit per second, the 1.05 s window lifts alpha from 0.2 to about 1.
-				if(Time.time - fadeTime > 0.2f && Time.time - fadeTime < 1.25f)
+				// Restores from 0.2 seconds after the last ColorFade call at one unit per second,
+				// so 0.2 is back at 1 in about 0.8 s. An object that leaves the view keeps its
+				// alpha and carries on once it is visible again.
+				if(Time.time - fadeTime > 0.2f)
 				{
 					doTimer = 0;
-					if (isMeshFade)
-					{
-						if(theColorChange.GetAlpha() < 1)
-						theColorChange.SetAlpha(theColorChange.GetAlpha() + Time.deltaTime);
-					}
+					float alpha = GetCurrentAlpha();
+					if (alpha < 1)
+					SetCurrentAlpha(alpha + Time.deltaTime);
 					else
-					{
-						if (renderer.material.color.a < 1)
-						{
-							Color c = renderer.material.color;
-							c.a = renderer.material.color.a + Time.deltaTime;
-							renderer.material.color = c;
-						}
-					}
+					isRestoring = false;
 				}
 			}
 		}
@@ -61,27 +60,8 @@
 		{
 			// Alpha climbs at 0.2 per second, so 0.2 needs about 4 s; the component then removes
 			// itself.
-			if (renderer != null)
-			{
-				if (isMeshFade)
-				{
-					if(theColorChange.GetAlpha() < 1)
-					theColorChange.SetAlpha(theColorChange.GetAlpha() + 0.2f * Time.deltaTime);
-					else
-					Destroy(this);
-				}
-				else
-				{
-					if (renderer.material.color.a < 1)
-					{
-						Color c = renderer.material.color;
-						c.a = renderer.material.color.a + 0.2f * Time.deltaTime;
-						renderer.material.color = c;
-					}
-					else
-					Destroy(this);
-				}
-			}
+			if (renderer != null && GetCurrentAlpha() < 1)
+			SetCurrentAlpha(GetCurrentAlpha() + 0.2f * Time.deltaTime);
 			else
 			Destroy(this);
 		}
@@ -90,6 +70,7 @@
 
 	public virtual void ColorFade () {
 		fadeTime = Time.time;
+		isRestoring = true;
 		
 		for(int i = 0; i < transform.childCount; i++)
 		{
@@ -101,22 +82,40 @@
 		}
 		if (gameObject.renderer != null)
 		{
-			if (isMeshFade)
-			{
-				// Drops by one frame's deltaTime while above theTransparency: at 60 fps, 1 reaches
-				// 0.2 in about 48 calls.
-				if (theColorChange.GetAlpha() > theTransparency)
-				theColorChange.SetAlpha(theColorChange.GetAlpha() - Time.deltaTime);
-			}
-			else
-			{
-				if (renderer.material.color.a > theTransparency)
-				{
-					Color c = renderer.material.color;
-					c.a = renderer.material.color.a - Time.deltaTime;
-					renderer.material.color = c;
-				}
-			}
+			// Drops by one frame's deltaTime while above theTransparency and stops exactly at
+			// theTransparency: at 60 fps, 1 reaches 0.2 in about 48 calls.
+			float alpha = GetCurrentAlpha();
+			if (alpha > theTransparency)
+			SetCurrentAlpha(Mathf.Max(alpha - Time.deltaTime, theTransparency));
+		}
+	}
+
+	/// <summary>
+	/// Reads alpha through ColorChange for mesh fading, otherwise from the material color.
+	/// </summary>
+	float GetCurrentAlpha ()
+	{
+		if (isMeshFade)
+		return theColorChange.GetAlpha();
+		return renderer.material.color.a;
+	}
+
+	/// <summary>
+	/// Writes alpha, clamped to 0..1, through ColorChange for mesh fading, otherwise to the
+	/// material color.
+	/// </summary>
+	void SetCurrentAlpha (float alpha)
+	{
+		alpha = Mathf.Clamp01(alpha);
+		if (isMeshFade)
+		{
+			theColorChange.SetAlpha(alpha);
+		}
+		else
+		{
+			Color c = renderer.material.color;
+			c.a = alpha;
+			renderer.material.color = c;
 		}
 	}
 }
